The loading screen before a ranked match has no entrance. The panel stands half empty for a frame, then both players' emblems, icons, names and ranks appear at once in their final places, although the entry point is called ShowPvpAnmation.

The player's side should slide in from the left and the opponent's from the right, row by row, ending exactly where the layout puts them. A slow frame during loading must not swallow the motion. The panel should still go one second after loading completes, or later if the entrance is still running. When the player's own rank entry is missing, nothing should move.

The public method is ShowPvpAnmation and it leads into PlayVsTween, yet nothing there moves. PlayVsTween starts LoadEffect, which waits a frame, sets the two emblem textures and then calls UpdatePvpInfo to fill the rest. From the player's point of view the screen is blank and then complete, with no step between. For the screen whose whole job is to introduce two opponents, that is the missing part.

Two private flags, isFinish and isAllow, are declared at the top and start as false. They suit the state an entrance needs: one to say that it has started, the other to say that it has ended. I give them that meaning and a comment each, which is better than adding a second pair beside them.

The motion belongs in this class. A tween component from the UI library would be the other choice, but it would have to be attached to up to twelve widgets, and its behaviour on long frames would be outside my control. Moving transforms from a coroutine needs nothing beyond UnityEngine and matches how the panel already handles its timing.

Each side becomes an array of transforms in the order they should arrive: emblem, icon, name, level, power, server name. Their resting local positions are recorded in Initialize, before anything has moved. Every frame computes the position from that recorded home and the elapsed time, never from the current position, so errors cannot accumulate and the end point is the one the layout gives.

Take an emblem on the left whose local x is -300, and one on the right at 300. Today both are drawn at those values from the first frame on. With the entrance they start 600 units outward, at -900 and 900. After 0.15 seconds the first row is halfway through its 0.3 seconds; the remaining fraction is 0.5 squared, so 0.25, and the emblems stand at -450 and 450. At 0.3 seconds they are home. The name is the third row and starts 0.1 seconds later, so at the same 0.15 seconds it still has about 69 percent of its distance to go.

With six rows per side the whole entrance lasts 0.3 plus five times 0.05, which is 0.55 seconds. That is short enough to finish inside the one second that DestroyDelay already waits, provided the frames are ordinary ones. The squared remainder makes each row arrive fast and settle softly, which reads better than a constant speed.

Ordinary frames are exactly what a loading screen cannot count on. A single frame of 0.8 seconds would carry an unguarded timer past the full 0.55 and the player would see the same sudden appearance as now. So each frame advances the entrance by at most 0.05 seconds. The price is that the entrance can take longer in real time: with frames of 0.2 seconds it needs about eleven of them, a little over two seconds.

That price touches the end of the panel's life. DestroyDelay waits one second and destroys the object, whatever is on screen. If loading completes half a second into that slow run, the panel would vanish at about one and a half seconds with rows still on their way. So after the second has passed it keeps waiting while isAllow is set and isFinish is not. When the entrance is over by then, as it normally is, the panel goes at the same moment as today.

The wait must never become endless. PlayVsTween returns early when the player's own rank entry is missing, and in that case SlideIn never runs, isAllow stays false and the extra wait is skipped at once. The same holds if LoadEffect breaks off before reaching the slide. This is why I test both flags and not only whether isFinish is set.

The starting positions have to be applied in PlayVsTween, before the coroutine starts, and not when the slide begins. LoadEffect gives away a frame first, and a widget that already carries something in the layout would be drawn at home for that frame and then jump outward. Placing the sides after the early return also keeps the missing-entry case untouched. There is one drawback: LoadEffect reads Icon from the opponent's rank entry without checking it, so if that entry were missing it would stop there and the widgets would remain outside. The screen is already broken in that case today, and it still closes after loading, so I accept that.

Nesting is the trap in moving widgets one by one. If the layout puts a name label inside the icon, shifting both would shift the label twice and send it in late. CollectSide therefore drops any widget that sits below another one of the same side, since its parent carries it. It also skips a widget that is not there: the casts in Initialize yield null silently, and a decorative movement should not be the thing that turns an absent label into a failure.

One thing in the layout still has to be checked. If the widgets are anchored, so that the UI library keeps rewriting their positions, the movement would probably be fought or ignored, and the distance of 600 is in the parent's local units. I assume plain local placement and a distance that clears the visible area or nearly so; both are settled by opening the panel once, and the distance is a constant that is easy to tune.

The caller needs no change. SceneLoader builds the panel, calls Initialize and then ShowPvpAnmation, and both keep their signatures and return as promptly as before. What it can notice is only that the panel may outlive the one second when the entrance is slow. Since destroying the object ends its coroutines, SlideIn needs no cleanup in OnDestroy.

A test should pin the geometry first: at elapsed 0 every moved widget is 600 units outward on its own side, and after the full time each is back at its recorded position. Next comes a run with long frames, showing that intermediate positions still occur and that the panel survives until the last row is home. The third case is a missing own rank entry, where no position changes and the panel is still destroyed one second after the load event. A nested label, moving exactly as far as its parent, completes the set.

@@ -4,18 +4,31 @@
  * the icons, blanks the labels and subscribes to the load-complete event. ShowPvpAnmation reads
  * the enemy and the player's own rank entry from the qualifying manager; if the own entry is
  * missing, nothing more happens. Otherwise a coroutine waits one frame, loads both emblem
- * textures, then fills the labels. When loading completes the panel destroys itself one second
- * later, and OnDestroy removes the listener.
+ * textures, fills the labels and slides both sides in, the player's from the left and the
+ * opponent's from the right, one row after another. When loading completes the panel destroys
+ * itself one second later, or as soon after that as the slide has ended, and OnDestroy removes
+ * the listener.
  */
 using Assets.Scripts.utils;
 using Civil.Data.Conq;
 using Civil.Data.Scene;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PvpLoadingPanel : WindowControl
 {
+    // How far outside its place a row starts, in local units.
+    private const float SlideDistance = 600f;
+    // Seconds one row needs, and the delay between one row and the next.
+    private const float SlideTime = 0.3f;
+    private const float SlideStagger = 0.05f;
+    // Longest step per frame, so a loading hitch cannot skip the slide.
+    private const float SlideMaxStep = 0.05f;
+
+    // Set once every row has reached its place.
     private bool isFinish = false;
+    // Set once the slide has started; stays false when there is nothing to show.
     private bool isAllow = false;
     private UISprite myHeadL;
     private UISprite enemyHeadR;
@@ -31,6 +44,11 @@
     private UITexture TextrueR;
     private QualifyingEnemyVO enemyVo;
     private QualifyingVo myRankId;
+    // The sliding rows of each side in order of arrival, with their resting local positions.
+    private Transform[] sideL;
+    private Transform[] sideR;
+    private Vector3[] homeL;
+    private Vector3[] homeR;
 
     public override void Initialize()
     {
@@ -47,6 +65,10 @@
         lblServerNameR = Find("lblServerNameR") as UILabel;
         TextrueL = Find("textureMyDistance") as UITexture;
         TextrueR = Find("textureEnemyDistance") as UITexture;
+        sideL = CollectSide(TextrueL, myHeadL, labelNameL, labeLLevL, labelPowerL, lblServerNameL);
+        sideR = CollectSide(TextrueR, enemyHeadR, labelNameR, labelLevR, labelPowerR, lblServerNameR);
+        homeL = GetHomes(sideL);
+        homeR = GetHomes(sideR);
         // Starts hidden and blank so no stale text shows before the match data arrives.
         SetObjVisible();
         Messenger.AddListener(GameEvent.OnLoadComplate.ToString(), OnLoaded);
@@ -64,6 +86,8 @@
         // Without the player's own rank entry the panel stays in the hidden, blank state set in
         // Initialize.
         if (myRankId == null) return;
+        // Moved out before the first frame is drawn, so no widget flashes in its final place.
+        PlaceSides(0f);
         StartCoroutine(LoadEffect());
     }
 
@@ -77,6 +101,7 @@
         myRankVo = GlobalData.QualifyingMng.GetVoById(enemyVo.RankModelId);
         TextureProxy.SetTextureSync(TextrueR, "Texture/Qualifying/" + myRankVo.Icon);
         UpdatePvpInfo();
+        yield return StartCoroutine(SlideIn());
     }
 
     private void UpdatePvpInfo()
@@ -106,6 +131,64 @@
             labelPowerR.text = enemyVo.Fight + LS.Str("ex_paiweisai_liansheng");
         }
 
+    }
+
+    private Transform[] CollectSide(params Component[] widgets)
+    {
+        List<Transform> side = new List<Transform>();
+        foreach (Component widget in widgets)
+        {
+            if (widget == null) continue;
+            // A widget inside another one of the same side is carried along by it.
+            bool isCarried = false;
+            foreach (Component other in widgets)
+            {
+                if (other != null && other != widget && widget.transform.IsChildOf(other.transform))
+                    isCarried = true;
+            }
+            if (!isCarried) side.Add(widget.transform);
+        }
+        return side.ToArray();
+    }
+
+    private Vector3[] GetHomes(Transform[] side)
+    {
+        Vector3[] homes = new Vector3[side.Length];
+        for (int i = 0; i < side.Length; i++)
+            homes[i] = side[i].localPosition;
+        return homes;
+    }
+
+    private IEnumerator SlideIn()
+    {
+        isAllow = true;
+        isFinish = false;
+        float total = SlideTime + SlideStagger * (Mathf.Max(sideL.Length, sideR.Length) - 1);
+        float elapsed = 0f;
+        while (elapsed < total)
+        {
+            PlaceSides(elapsed);
+            yield return null;
+            elapsed += Mathf.Min(Time.deltaTime, SlideMaxStep);
+        }
+        PlaceSides(total);
+        isFinish = true;
+    }
+
+    private void PlaceSides(float elapsed)
+    {
+        PlaceSide(sideL, homeL, -SlideDistance, elapsed);
+        PlaceSide(sideR, homeR, SlideDistance, elapsed);
+    }
+
+    private void PlaceSide(Transform[] side, Vector3[] homes, float distance, float elapsed)
+    {
+        for (int i = 0; i < side.Length; i++)
+        {
+            // Squaring the remaining part lets a row arrive fast and settle softly.
+            float rest = 1f - Mathf.Clamp01((elapsed - i * SlideStagger) / SlideTime);
+            side[i].localPosition = homes[i] + Vector3.right * (distance * rest * rest);
+        }
     }
 
     private void SetObjVisible(bool isShow = false)
@@ -125,8 +208,11 @@
 
     private IEnumerator DestroyDelay()
     {
-        // Keeps the panel on screen for one second after loading finishes.
+        // Keeps the panel on screen for one second after loading finishes, and longer only while
+        // a slide that has started is still under way.
         yield return new WaitForSeconds(1);
+        while (isAllow && !isFinish)
+            yield return null;
         GameObjectUtility.DestoryGameObject(this.gameObject);
     }
 
